An entry in the grouped card list can only take a held count together with its card. When the player gains or loses a copy, the caller has to supply card, icon and count again, which also resets the entry's position, and nothing tells the caller what count is held. Binding an entry before its first enable fails, and one that is hidden and shown again does not pass its card on to the inner item again. Callers should be able to read, set and adjust the count of a bound card, never below zero, and entries should show their card and count whenever they are enabled. Existing binding and badge rules stay.

The entry keeps its count in AllHaveCard, which has no access modifier and so is private. The only way for other code to give it a value is SetCardBaseData, which takes the card, the icon name and the number together. That suits the first fill of a list, but a count is the one part of an entry that changes while the player looks at it. The card and its icon stay the same when a copy is gained or spent, so asking for all three again is the awkward part.

Going through SetCardBaseData for a count change also does more than the caller wants. It sets transform.localPosition to zero and hands the card to the inner item again before it reaches the badge. If a parent has moved the entry since it was bound, a change from 2 copies to 3 puts it back at the origin. The caller also has to remember the old number itself, because AllHaveCard cannot be read from outside.

The second problem is timing. cardNumGo, cardNumTxt and cardItem are filled in by FindElement, and the file's header says this happens on each enable. SetCardBaseData calls cardItem.SetCardBaseData with no regard to whether that lookup has run. On an entry that has never been enabled, cardItem is still null unless someone assigned the public field, so the card, icon and count are stored, the position is set, and then the call throws a null reference exception.

The same lookup matters on later enables. FindElement assigns cardItem from CreatElementWithGameObject every time, and that call probably returns a fresh NewCardItem with no card in it. ElementInit is the natural spot to fill it, yet its body is empty, so the card this entry still holds in cardData is not passed on from there. Whether the old picture happens to survive depends on the framework, and I do not want the entry to rest on that.

So I treat the card, the icon name and the count as what the entry holds, and the children as something that can be refilled from it at any time. One private helper, ShowCard, passes cardData and cardIconName to the inner item and then calls SetCardState. SetCardBaseData uses it after storing its arguments, and ElementInit uses it when a card has been bound. The position reset stays in SetCardBaseData alone, since showing an entry again is no reason to move it.

Two small flags carry the timing. elementsFound becomes true at the end of FindElement, and hasCard becomes true in SetCardBaseData. I prefer hasCard to a null test on cardData because it records that a bind took place, whatever card value the caller passed. elementsFound never goes back to false: binding a hidden entry that was enabled before writes to its children at once today, and it should keep doing so. The next enable then applies the same data again.

For the count I add a read-only HaveCardNum, a SetCardNum for an absolute number and a ChangeCardNum for a gain or loss. SetCardNum ignores an entry without a card, because a count belongs to a card and the next bind would overwrite it anyway. It stores the number and refreshes the badge only if the children have been found; otherwise the first enable shows it. The alternative of making AllHaveCard public would let callers change the number while the badge kept showing the old one.

Take an entry bound with 1 copy that gains another. Today the caller passes card, icon and 2 to SetCardBaseData, which zeroes the position, rebinds the inner item and then shows the badge with "2". With the new method, ChangeCardNum(1) stores 2 and goes straight to SetCardState, giving the same badge text and the same true flag with the position untouched. A following ChangeCardNum(-2) stores 0, which hides the badge, empties the text and passes false to the inner item.

Now take a bind with the number 3 on an entry that has not been enabled yet. Under the present lines the 3 is stored and the call then fails on the null cardItem. Under the new ones the bind returns normally, HaveCardNum reads 3, and when the entry is enabled ElementInit hands over the card and the badge shows "3". If the caller sets the count to 5 before that enable, the badge starts at "5".

SetCardState becomes the common end of all these routes, so I also reduce it to one path. Its three branches set the same three things and differ only in whether the number is 0, 1 or anything else. Computing showNum once, and passing AllHaveCard != 0 as the flag, gives the same results in the same order. That includes a negative number passed to SetCardBaseData, which shows a badge today and still does. Only the new setters hold the count at 0, since losing more copies than are held has no sensible display.

One point needs checking against the framework. ElementInit now calls into the inner item during the parent's enable, whereas a bind normally comes later. NewCardItem probably finds its own children as soon as it is created on an active object, but if it waits for a later step, the call from ElementInit would arrive too early. I also have to confirm that the enable path runs FindElement before ElementInit. The header and the remark on AllHaveCard, which says that only SetCardState reads the count, need new wording too.

Tests should pin the badge for 0, 1, 2 and 3 after both a bind and a count change, including the flag that the inner item receives. They should bind before the first enable and expect the card and number afterwards, then disable and enable a bound entry and expect the new inner item to hold the same card. A moved entry should keep its position through SetCardNum and through a second enable. Finally, a loss larger than the held count should end at 0, and SetCardNum on an unbound entry should leave HaveCardNum at 0.

@@ -1,8 +1,10 @@
 /*
  * Shows one card in a grouped card list together with a badge giving how many copies are held. The
  * view wraps a child NewCardItem and a count background with its text, and finds both by name on
- * each enable. SetCardBaseData stores the card, its icon name and the count, and passes the card
- * and icon on to the inner item. SetCardState then uses the count to choose whether the badge
+ * each enable. SetCardBaseData stores the card, its icon name and the count. The card and icon go
+ * on to the inner item at once if the children have been found, and again on every enable, so an
+ * entry may be bound before it is first shown. SetCardNum and ChangeCardNum change the count of a
+ * bound card without binding it again. SetCardState uses the count to choose whether the badge
  * shows and which state flag the inner item gets.
  */
 using Lorlania;
@@ -20,15 +22,27 @@
         public string cardIconName = "";
 
         private CanvasGroup canGroup;
+        // True once FindElement has run; before that there is nothing to show a card on.
+        private bool elementsFound;
         public GameObject cardNumGo;
         public TextMeshProUGUI cardNumTxt;
 
         public CardProperty cardData;
         /// <summary>
-        /// Number of copies held. Only SetCardState reads it, so it has to be set through
-        /// SetCardBaseData first.
+        /// Number of copies held. Set together with the card by SetCardBaseData, and afterwards
+        /// through SetCardNum or ChangeCardNum, which also refresh the badge.
         /// </summary>
         int AllHaveCard;
+        // True once SetCardBaseData has given this entry a card.
+        private bool hasCard;
+
+        /// <summary>
+        /// Number of copies this entry currently holds, 0 while no card is bound.
+        /// </summary>
+        public int HaveCardNum
+        {
+            get { return AllHaveCard; }
+        }
 
         protected override void OnEnable()
         {
@@ -43,11 +57,16 @@
             cardNumGo = FindChild("cardnumBg");
             cardNumTxt = FindChild<TextMeshProUGUI>("cardnumBg/cardsNum");
             cardItem = CreatElementWithGameObject<NewCardItem>(FindChild("NewCardItem"));
+            elementsFound = true;
         }
 
         public void ElementInit()
         {
-
+            // The inner item has just been looked up again, so hand it the card held here.
+            if (hasCard)
+            {
+                ShowCard();
+            }
         }
 
         public void SetCardBaseData(CardProperty cardpro, string cardIcon, int num)
@@ -55,10 +74,14 @@
             cardData = cardpro;
             cardIconName = cardIcon;
             AllHaveCard = num;
+            hasCard = true;
 
             transform.localPosition = Vector3.zero;
-            cardItem.SetCardBaseData(cardpro, cardIcon);
-            SetCardState();
+            // Before the first enable there are no children yet; ElementInit shows the card then.
+            if (elementsFound)
+            {
+                ShowCard();
+            }
         }
 
         public void SetCardState()
@@ -66,26 +89,42 @@
             // Counts 0 and 1 both hide the badge; they differ only in the flag given to the inner
             // item, false for 0 and true for 1. Any other value shows the badge with that number,
             // so 3 shows "3", and passes true.
-            if (AllHaveCard == 0)
+            bool showNum = AllHaveCard != 0 && AllHaveCard != 1;
+            cardNumGo.SetActive(showNum);
+            cardNumTxt.text = showNum ? AllHaveCard.ToString() : "";
+            cardItem.SetCardState(AllHaveCard != 0);
+        }
+
+        /// <summary>
+        /// Sets the number of copies of the bound card; below 0 counts as 0. Ignored while no card
+        /// is bound, since the count belongs to the card.
+        /// </summary>
+        public void SetCardNum(int num)
+        {
+            if (!hasCard)
             {
-                //隐藏数量
-                cardNumGo.SetActive(false);
-                cardNumTxt.text = "";
-                cardItem.SetCardState(false);
+                return;
             }
-            else if (AllHaveCard == 1)
+
+            AllHaveCard = Mathf.Max(0, num);
+            if (elementsFound)
             {
-                //隐藏数量
-                cardNumGo.SetActive(false);
-                cardNumTxt.text = "";
-                cardItem.SetCardState(true);
+                SetCardState();
             }
-            else
-            {
-                cardNumGo.SetActive(true);
-                cardNumTxt.text = AllHaveCard.ToString();
-                cardItem.SetCardState(true);
-            }
+        }
+
+        /// <summary>
+        /// Adds copies of the bound card, or takes them away when change is negative.
+        /// </summary>
+        public void ChangeCardNum(int change)
+        {
+            SetCardNum(AllHaveCard + change);
+        }
+
+        private void ShowCard()
+        {
+            cardItem.SetCardBaseData(cardData, cardIconName);
+            SetCardState();
         }
 
         public override void OnDestroyGO()
